The occlusion check for HUD notes works with fixed numbers: how many notes it handles per frame, how close to a note a hit on its own node may be before the note counts as occluded, how far the camera must travel, and what counts as still and for how long. These suit one scene scale and a handful of notes. On small or large models, or with many notes, the flags go wrong or arrive late. Let each be tuned per scene in the inspector, correct values there that would stall the check, and keep today's behaviour by default.

The occlusion pass is governed by five numbers, and none of them can be reached from a scene. The batch size sits in `m_maxUpdatedNotesAtOnceCount`, a private field set to 1. The other four are literals inside comparisons: 0.09 for the distance between the ray hit and the note, 1.0 for the camera having left its stored position, 0.0001 for the camera counting as still, and 1.0 second for how long that stillness has to last. Anyone who wants a different balance has to change the code, and then every scene gets the new balance.

Three of those literals are absolute world distances, which is the real weakness. A tolerance of 0.3 units around a note is generous on a part that is half a unit across and tight on a machine that is fifty units long. The same goes for the one unit the camera has to travel: around a small model the user can orbit to a quite different view without ever crossing it, and the flags then keep describing the old view. The batch size has the opposite problem, since its cost grows with the number of notes and not with scale.

Some values make this concrete. Take a ray that hits the note's own parent node 0.4 units from the note. The squared distance is 0.16, which is above 0.09, so `pIsOccluded` becomes true. With the tolerance set to 0.5 the limit becomes 0.25 and the same hit leaves the note unoccluded. Likewise a camera move of 0.5 units gives a squared distance of 0.25, which is not greater than 1.0, so nothing starts. With the move distance set to 0.2 the limit is 0.04, and that move is picked up.

For the batch size, the summary on the field already says that a pass over N notes is spread across N frames when the value is 1. With 90 notes the last one is therefore refreshed on the ninetieth frame of the pass. Set to 10, the same pass should take nine frames. The field clearly exists to be varied, so I keep its name and simply let the inspector reach it.

I make the settings public fields, because `m_notePrefab` and `m_rayCastLayers` are already exposed that way and a second convention in one component would only be confusing. I considered deriving the distances from the size of the model, but that needs a notion of scene bounds that nothing in these lines offers, and it would alter results in every existing scene. Plain settings leave the decision with whoever builds the scene.

The distances are entered in units, not squared units. The comparisons work on `sqrMagnitude`, and that is worth keeping, but asking somebody to type 0.09 when they mean 0.3 invites mistakes. So each distance is squared right where it is compared. The defaults are 0.3, 1 and 0.01 units, and in single precision their squares round to the same floats as the present literals, so the boundaries do not shift. Both the operators and their strictness stay as they are: at most the tolerance, more than the move distance, less than the still step, more than the delay.

Existing scenes have no stored value for any of these fields, so Unity keeps the initialisers when it loads them, and they behave as before. The rest of the program reaches this manager through `Instance` to show, create, fetch and destroy notes, and none of that involves these numbers.

Open settings bring bad values with them, and two of those would break the pass silently. A batch size of 0 would probably leave the cursor where it is, so the pass would never finish. A still step of 0 would make the strict comparison fail even for a camera that has not moved at all, so the cursor would never be reset. `OnValidate` is the natural place to correct this: it lifts the batch size to at least 1 and the step to at least 0.001, and raises negative values of the other three to zero. It runs in the editor only, so code that writes to these fields at runtime has to pass sensible values itself.

One oddity I leave alone. When movement is first detected, `m_isCameraMoving` is set but the stillness timer is not restarted there, so a camera that jumps in a single frame and then stops may not wait out the full delay. That is today's behaviour, and changing it would alter timing nobody has asked to alter. The comments that quote fixed numbers do need new wording, including the description at the top.

A test should pin the defaults first: a hit on the parent node at 0.2 units leaves the note unoccluded and one at 0.4 marks it occluded. It should then raise the tolerance to 0.5 and expect the second case to flip. Further useful cases are a half-unit camera move that starts a new pass only with a smaller move distance, a batch larger than the number of notes, and a zero batch size and a zero still step both being corrected by validation.

@@ -2,9 +2,11 @@
  * Keeps a single scene-wide registry of HUD notes: it creates them through an injected factory,
  * gives each an id from an id pool and a free one-character label, and removes them again. Each
  * note is held both in the id pool for lookup by id and in a list for iteration, and the create
- * and destroy methods keep the two in step. After the camera moves more than one unit and then
- * stays still for over a second, LateUpdate walks the list again, one note per frame, and casts a
- * ray from the camera to each visible note to set its occluded flag.
+ * and destroy methods keep the two in step. After the camera moves and then stays still for a
+ * while, LateUpdate walks the list again, a few notes per frame, and casts a ray from the camera
+ * to each visible note to set its occluded flag. The distances, the delay and the number of notes
+ * per frame are inspector settings; by default the camera has to move more than one unit and stay
+ * still for over a second, and one note is checked per frame.
  */
 using LORREDOR.Displayer.Note;
 using LORREDOR.UI;
@@ -25,6 +27,25 @@
     public LayerMask m_rayCastLayers;
 
     /// <summary>
+    /// Distance in units around a note within which a hit on its own parent node does not occlude
+    /// it.
+    /// </summary>
+    public float m_noteSurfaceTolerance = 0.3f;
+    /// <summary>
+    /// Distance in units the camera must exceed before the notes are checked again.
+    /// </summary>
+    public float m_cameraMoveDistance = 1.0f;
+    /// <summary>
+    /// A moving camera counts as still while it stays closer than this, in units, to its last
+    /// stored position.
+    /// </summary>
+    public float m_cameraStillStep = 0.01f;
+    /// <summary>
+    /// Seconds the camera must stay still before a new visibility pass starts.
+    /// </summary>
+    public float m_cameraStillDelay = 1.0f;
+
+    /// <summary>
     /// Holds the same notes as m_notesList; CreateNote and DestroyNote update both.
     /// </summary>
     private IdPool<HUDNoteV2> m_notes;
@@ -33,9 +54,10 @@
     private CollisionManager m_collisionManager;
     private CustomRaycastHit m_hitInfo;
     /// <summary>
-    /// Notes checked per LateUpdate; with 1, a pass over N notes is spread across N frames.
-    /// </summary>
-    private int m_maxUpdatedNotesAtOnceCount = 1;
+    /// Notes checked per LateUpdate; with 1, a pass over N notes is spread across N frames. Raise
+    /// it in scenes with many notes, at the cost of more ray casts per frame.
+    /// </summary>
+    public int m_maxUpdatedNotesAtOnceCount = 1;
     /// <summary>
     /// Cursor into m_notesList; once it reaches Count the pass is done. It starts at 0, so a pass
     /// runs as soon as notes exist.
@@ -149,6 +171,18 @@
         m_instance = this;
         m_notes = new IdPool<HUDNoteV2>();
         m_notesList = new List<HUDNoteV2>();
+    }
+
+    // Called by the editor when a setting changes in the inspector
+    private void OnValidate()
+    {
+        // Without at least one note per frame a pass would never end, and with a step of zero the
+        // camera would never count as still.
+        m_maxUpdatedNotesAtOnceCount = Mathf.Max(1, m_maxUpdatedNotesAtOnceCount);
+        m_cameraStillStep = Mathf.Max(0.001f, m_cameraStillStep);
+        m_noteSurfaceTolerance = Mathf.Max(0.0f, m_noteSurfaceTolerance);
+        m_cameraMoveDistance = Mathf.Max(0.0f, m_cameraMoveDistance);
+        m_cameraStillDelay = Mathf.Max(0.0f, m_cameraStillDelay);
     }
 
     // Use this for initialization
@@ -182,12 +216,13 @@
 
                         if (pickable != null)
                         {
-                            // 0.09 is a squared distance, so the radius is 0.3 units; a hit on the
-                            // note's own node 0.2 units away gives 0.04, so the note stays
-                            // unoccluded.
+                            // Both distances are squared; with the default tolerance of 0.3 units
+                            // a hit on the note's own node 0.2 units away gives 0.04 against 0.09,
+                            // so the note stays unoccluded.
                             float distanceCurrentHitToNote = (noteWorldPos - m_hitInfo.point).sqrMagnitude;
+                            float sqrTolerance = m_noteSurfaceTolerance * m_noteSurfaceTolerance;
                             // if we hit a collider inside the current note node but outside of the note offset distance -> note occluded
-                            if (!(pickable.Node == note.Model.ParentNode && distanceCurrentHitToNote <= 0.09f))
+                            if (!(pickable.Node == note.Model.ParentNode && distanceCurrentHitToNote <= sqrTolerance))
                                 note.pIsOccluded.Value = true;
                             else
                                 note.pIsOccluded.Value = false;
@@ -213,13 +248,13 @@
         {
             //wait until we stop moving before checking again target visibility
             Vector3 cameraPos = m_cameraTransform.position;
-            // Squared distance, so the 1.0 threshold below means one unit.
+            // Squared distance, so the settings it is compared with are squared as well.
             float distToLastCameraPos = (m_lastCameraPosition - cameraPos).sqrMagnitude;
             if (!m_isCameraMoving)
             {
-                // Movement starts once the camera is more than one unit from the last stored
-                // position.
-                if (distToLastCameraPos > 1.0f)
+                // Movement starts once the camera is more than m_cameraMoveDistance from the last
+                // stored position.
+                if (distToLastCameraPos > m_cameraMoveDistance * m_cameraMoveDistance)
                 {
                     m_lastCameraPosition = cameraPos;
                     m_isCameraMoving = true;
@@ -228,12 +263,12 @@
             else
             {
                 // While moving, the stored position is updated every frame, so this compares
-                // against the previous frame: a step under 0.01 units counts as still.
-                if (distToLastCameraPos < 0.0001f)
-                {
-                    // Only after more than one second of stillness is the cursor reset, which
-                    // starts a new pass.
-                    if (Time.time - m_cameraStopMovingStartTime > 1.0f)
+                // against the previous frame: a step under m_cameraStillStep counts as still.
+                if (distToLastCameraPos < m_cameraStillStep * m_cameraStillStep)
+                {
+                    // Only after more than m_cameraStillDelay seconds of stillness is the cursor
+                    // reset, which starts a new pass.
+                    if (Time.time - m_cameraStopMovingStartTime > m_cameraStillDelay)
                     {
                         m_isCameraMoving = false;
                         m_nextNoteToCheckVisibilityIndex = 0;
